On the country panel, the government actions are listed as they stood when the panel was bound. If an action starts or ends while the panel stays open, the list does not change, and a screen reader user has no way to notice.

Add one readout under the Government Actions heading, before the individual entries. Each time it is read, it should say how many actions are active at that moment and name them, or say "none" when there are none. The existing entries keep their text and order, and a panel without an actions container stays as it is.

The government actions part of Bind takes a snapshot. It fetches the actionsParent object, adds a Government Actions header, walks the children once and turns each active one into a ListItem with a fixed string. The comment above that code admits the consequence: Refresh does nothing, so children that change later are not picked up until the next bind. Stat values do not have this problem, since they are supplied by providers that run when an item is read. The actions are therefore the part of this panel that can quietly go out of date.

For a sighted player the game panel simply shows whatever is active. For someone listening, a stale list is worse than a missing one, because nothing hints that it is stale. Take a panel bound with one active child whose label reads "Close airports". If a second child labelled "Hand out masks" becomes active afterwards, the present lines still offer only "Close airports". With the new readout, the value becomes "2. Close airports. Hand out masks". If both children are later deactivated, the old entry still stands in the list, but the readout says "none".

The obvious alternative is to make Refresh rebuild the items. I decide against it. The comment on Refresh says the item list is never rebuilt there because values are read on demand, and rebuilding would probably disturb the listener's position in the list. How often Refresh is called would also have to be checked before putting a child search into it. A single extra item with a ValueProvider follows the design that is already in place and costs something only when somebody reads it.

I put the readout on its own StaticText item and leave the header alone. Whether a GroupHeader can be focused, or speaks a value at all, would still have to be checked, whereas StaticText items with a ValueProvider are probably what the stat readouts already are. It goes directly after the header, so a listener reaches the current state before the older entries. The visible effect is that the entries and whatever follows them sit one position further down whenever the actions container exists.

The snapshot and the live readout must agree on what counts as an active action, so I want one method to produce the names for both. It keeps the present rules exactly: a null child is skipped, a child whose own activeSelf is false is skipped, and the name is the first non-empty UILabel text or else the GameObject name. The entries then come from that method in child order with the same text as now. At bind time an exception from it still propagates, as one from the loop would today.

The method reads the container again through the field and _target on each call instead of holding on to the object found at bind time. If the game swaps the container for another one, the readout follows. If the container has been destroyed, Unity's null comparison makes the method return an empty list and the value is "none". Once _target is cleared, GetValue on an instance field throws, and the provider's catch turns that into an empty string, so the readout falls silent and makes no claim about a panel that is gone.

Two limits remain, and I accept them. The individual entries are still made once per bind, so an ended action can linger there until the next one; the comment has to say so plainly and point at the summary as the part that stays current. Two active children with the same label are counted as two and named twice, which matches the entries they produce. If actionsParent is missing or null at bind time, no header, readout or entry appears, as is the case now.

A test should bind with one active and one inactive child and expect "1" followed by the active label, then activate the second child without binding again and expect both names after "2". Deactivating both should give "none", and clearing the target should give an empty string. It is also worth pinning down that the entries keep their order and text, including the fallback to the GameObject name for a child without a label.

@@ -5,7 +5,8 @@
  * type adds gated per-player readouts, and the zombie and cure readouts, the active government
  * action children and the navigation buttons are added in every case. Stat values come from
  * reflection providers called at read time, so Refresh does nothing and items report current label
- * text; Unbind only drops references.
+ * text. One summary item likewise counts and names the active government actions at read time,
+ * while the action items themselves stay as they were at bind time. Unbind only drops references.
  */
 using System;
 using System.Collections.Generic;
@@ -217,8 +218,9 @@
                 ValueProvider = labelText("cureRank")
             });
 
-            // The action children are read once, at bind time; since Refresh does nothing,
-            // children that change later are not picked up until the next bind.
+            // The action list items are made once, at bind time, and since Refresh does nothing
+            // they stay as they are until the next bind. Only the summary item in front of them
+            // follows children that change later.
             FieldInfo actionsField = t.GetField("actionsParent",
                 BindingFlags.Instance | BindingFlags.Public);
             GameObject actionsParent = actionsField != null
@@ -227,17 +229,22 @@
             if (actionsParent != null)
             {
                 _screen.AddItem(new AccessibleItem("Government Actions", ItemRole.GroupHeader));
-                int childCount = actionsParent.transform.childCount;
-                for (int i = 0; i < childCount; i++)
-                {
-                    Transform child = actionsParent.transform.GetChild(i);
-                    if (child == null) continue;
-                    // activeSelf tests only the child's own flag, not whether its parents are
-                    // active.
-                    if (!child.gameObject.activeSelf) continue;
-                    // Uses the first non-empty UILabel text found under the child, or the child's
-                    // GameObject name when there is none.
-                    string text = ExtractFirstUILabel(child) ?? child.name;
+                // For example "2. Close airports. Hand out masks", or "none".
+                _screen.AddItem(new AccessibleItem("Active now", ItemRole.StaticText)
+                {
+                    ValueProvider = () =>
+                    {
+                        try
+                        {
+                            List<string> names = ReadActiveActions(actionsField);
+                            if (names.Count == 0) return "none";
+                            return names.Count + ". " + string.Join(". ", names.ToArray());
+                        }
+                        catch { return string.Empty; }
+                    }
+                });
+                foreach (string text in ReadActiveActions(actionsField))
+                {
                     _screen.AddItem(new AccessibleItem(text, ItemRole.ListItem));
                 }
             }
@@ -263,6 +270,27 @@
         /// Values are read on demand through the providers, so the item list is never rebuilt here.
         /// </summary>
         public void Refresh() { }
+
+        /// <summary>
+        /// Returns the names of the currently active government actions in child order. The
+        /// container is read from the field on every call; a missing one gives an empty list.
+        /// </summary>
+        private List<string> ReadActiveActions(FieldInfo actionsField)
+        {
+            var names = new List<string>();
+            GameObject parent = actionsField.GetValue(_target) as GameObject;
+            if (parent == null) return names;
+            for (int i = 0; i < parent.transform.childCount; i++)
+            {
+                Transform child = parent.transform.GetChild(i);
+                // activeSelf tests only the child's own flag, not whether its parents are active.
+                if (child == null || !child.gameObject.activeSelf) continue;
+                // Uses the first non-empty UILabel text found under the child, or the child's
+                // GameObject name when there is none.
+                names.Add(ExtractFirstUILabel(child) ?? child.name);
+            }
+            return names;
+        }
 
         /// <summary>
         /// Returns a label provider that reads the named <c>UILabel.text</c>
